In co-op, rank, rank-up and challenge battles the player is not supposed to be able to retire, yet the options menu opened there only loses the text of the retire label. The separator and the retire button stay on the panel, so the player sees a button with no caption and can still press it. In those battles the separator, the button and the label should all be hidden, just as they are when the menu is opened outside battle, instead of the label merely being emptied. Ordinary battles must keep all three, and the menu outside battle must look as it does now.

Init takes one flag, and the battle branch and the non-battle branch treat the same part of the front panel quite differently. Outside battle, "hr", "Button" and "Label" are each switched off with SetActive(false). In battle, the only thing that ever happens is that the text of "Label" becomes string.Empty, and only when the user is in a co-op, rank, rank-up or challenge battle. Nothing in the battle branch touches "Button" or "hr".

The comments beside those checks state the intent plainly: for multi battles and for rank battles the retire button is to be done away with. The code does not do that. It clears the caption and leaves the object that takes the press. So the cause is not a wrong condition, since the four battle types are tested correctly; it is that the action taken under the condition hits the wrong target, or at least only one of three.

Two cases show it. With isCoop true and the other three flags false, the present lines leave "hr" and "Button" as the prefab has them, presumably active, and "Label" active with an empty text. After the change all three are inactive. With all four flags false in battle, the present lines do nothing to the three objects, and the new lines do nothing either, so the ordinary retire button survives. The co-op case is the one a player would notice: an unlabelled button under a separator line.

The smallest fix would be to add a SetActive(false) on "Button" next to each of the two text assignments. I don't like that, because it would leave a separator with nothing beneath it and would repeat the same pair of calls in two blocks that already duplicate each other. The non-battle branch already knows the right way to take this area off the panel, namely to hide the separator, the button and the label together. So I move those three calls into HideRetireParts and let both situations use it, which keeps them from drifting apart again.

The condition then reads as one question: is retiring possible here? I put the battle-type checks into a private CanRetire property, and Init hides the parts when it is not a battle or when CanRetire is false. The order of that test matters. Today the non-battle path never reads UserModel.myUser in Init, and with !isBattle evaluated first the short circuit keeps it that way. If I asked CanRetire first, opening the menu outside battle would start to depend on the user's battle flags for no reason.

Once the label is inactive, emptying its text serves no purpose, so I drop the assignment. That does mean the UILabel keeps whatever text the prefab gives it in these battles, where it used to hold an empty string. Nobody sees it while the object is off, but code that read the text to decide whether retiring is allowed would be misled. I consider such code unlikely, though it is worth a quick search before this goes in.

On the caller's side, MenuController opens the window through both Create and CreateBattle, and both keep their signatures and still return the panel object. Init does not bind anything to "Button" itself, so the battle caller probably attaches the retire action after CreateBattle returns. Attaching a handler to an inactive object should be harmless, provided the lookup used there also finds inactive children; that still has to be checked, because a lookup that skips them would give null in exactly the four battle types I am changing.

Two comments become false and need to follow. The one in CreateBattle says that battle context always keeps the separator, button and label and only blanks text, and the header speaks of blanking or hiding parts by context. Both should now say that the parts are hidden wherever retiring is not possible. The Option3 handling after the branch has nothing to do with retiring and stays as it is, and so do the refresh of the option rows and the binding of the close button ahead of it.

A test should open the window through CreateBattle once for each of the four flags on its own and assert that "hr", "Button" and "Label" are all inactive, since a mistake in combining the checks would show up only for a single flag. One more case with every flag false should assert that all three are still active. For Create, I would set no battle flag and expect all three inactive, then repeat it with isRankBattle true to pin down that the result outside battle does not hang on those flags.

@@ -1,8 +1,8 @@
 /*
  * Builds the options menu panel from a prefab and adapts it to battle or non-battle use. Both
  * factory methods create the same panel and differ only in the flag passed to Init, which
- * refreshes the embedded option rows, binds the close button and then blanks or hides parts of the
- * front panel by context.
+ * refreshes the embedded option rows, binds the close button and then hides the retire parts of the
+ * front panel wherever retiring is not possible.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 
     var obj = GameView.CreateUIPanel<OptionSettingMenuWindow>("Menu/OptionSettingMenu", parent);
     var act = obj.GetComponent<OptionSettingMenuWindow>();
-    // Battle context keeps the separator, button and label, only blanking the label text in some
-    // battle types.
+    // Battle context keeps the separator, button and label, unless the battle type does not allow
+    // retiring. In that case they are hidden just as outside battle.
     act.Init(true);
     return obj;
   }
@@ -23,6 +23,19 @@
     var act = obj.GetComponent<OptionSettingMenuWindow>();
     act.Init(false);
     return obj;
+  }
+
+  // リタイアできる戦闘かどうか。戦闘中のみ意味を持つ
+  private bool CanRetire {
+    get{
+      var user = UserModel.myUser;
+      // マルチ戦闘の場合はリタイア不可
+      if (user.isCoop) {
+        return false;
+      }
+      // ランク、ランクアップ、チャレンジ戦闘の場合もリタイア不可
+      return !(user.isRankBattle || user.isRankUpBattle || user.isChallengeBattle);
+    }
   }
 
   protected GameObject MenuFrontPanel {
@@ -37,27 +50,9 @@
 
     CustomGameObject.FindChild(MenuFrontPanel,"Options").GetComponent<OptionSettingAction>().UpdateUI();
     GameView.UpdateButtonAction(CustomGameObject.FindChild(MenuFrontPanel,"Header/Close"), ActionMenuClose);
-    if (isBattle) {
-      // The co-op check and the rank, rank-up and challenge check are independent, so either one
-      // alone empties the label text.
-      if (UserModel.myUser.isCoop) {
-        // マルチ戦闘の場合はリタイアボタンを無くすので戻る
-        CustomGameObject.FindChild(MenuFrontPanel, "Label").GetComponent<UILabel>().text = string.Empty;
-      }
-      // ランク戦闘の場合はリタイアボタンを無くすので戻る
-      if (UserModel.myUser.isRankBattle || UserModel.myUser.isRankUpBattle || UserModel.myUser.isChallengeBattle) {
-        CustomGameObject.FindChild(MenuFrontPanel, "Label").GetComponent<UILabel>().text = string.Empty;
-      }
-
-
-    } else {
-      // ラベル文を消す
-      CustomGameObject.FindChild(MenuFrontPanel,"hr").SetActive(false);
-      // Outside battle the separator, the extra button and its label are hidden outright instead
-      // of blanked.
-      CustomGameObject.FindChild(MenuFrontPanel,"Button").SetActive(false);
-      CustomGameObject.FindChild(MenuFrontPanel,"Label").SetActive(false);
-
+    // The battle flags of the user are only read in battle, so isBattle has to be tested first.
+    if (!isBattle || !CanRetire) {
+      HideRetireParts();
     }
 
     // 戦闘演出機能は削除
@@ -71,6 +66,14 @@
 
 
 
+  // リタイアボタンを区切り線、ラベルごと隠す
+  private void HideRetireParts() {
+    // All three go together, so that no bare separator or button without caption is left behind.
+    CustomGameObject.FindChild(MenuFrontPanel,"hr").SetActive(false);
+    CustomGameObject.FindChild(MenuFrontPanel,"Button").SetActive(false);
+    CustomGameObject.FindChild(MenuFrontPanel,"Label").SetActive(false);
+  }
+
   /// <summary>
   /// Menuを閉じるボタンが押された時
   /// </summary>
